When the operator presses the interruption button during a translation, the platform keeps heading for the full surge target that was set on entry. Only the state changes. The progress bar then jumps to the end of the translation's share as if the move had finished. The display and the platform both misreport what happened. An interrupted translation should stop the platform roughly where it had got to along its path. The progress bar should show that same partial amount, not a completed step. A normal, uninterrupted translation should behave exactly as it does now.

Today, Enter computes the surge, the padded time and the speed. It sets the speed, then writes the target straight into `logicalModifiers.Surge`. From then on the platform drives toward that target at the set speed whatever the state machine does. Process counts `_translationTimeRemaining` down by `Time.deltaTime` each frame. While time remains, it tweens the bar to `_initProgress + progressInPart * ProgressPart`. When `_interrupted` is set by the button listener, Process returns `Interrupting` at once and touches neither the platform nor the countdown. Exit runs on either path and always tweens to `_initProgress + ProgressPart`, which is the full share.

That gives two concrete defects on the interruption path. First, nothing retargets the surge, so the platform probably keeps travelling to the original target. That lasts at least until the `Interrupting` state decides otherwise, and possibly for good, which still has to be checked. Second, Exit fills the bar's whole 0.2 share even though the move stopped part way, so the bar and the platform disagree.

The fix I want rests on what this state already knows. The platform is driven at constant speed over the padded translation time. The share of the distance covered is therefore well estimated by the share of time elapsed, which is `1 - remaining / TranslationTime`. That is the same quantity Process already uses for the bar. If I also remember where the surge stood before Enter overwrote it, I can interpolate between that start and the target by this fraction. On interruption I then write the result back into `logicalModifiers.Surge`. The platform is then told to stop about where it is, not to finish the move.

I considered reading the platform's actual position instead of estimating it. The only thing this state touches on the controller is `logicalModifiers.Surge`, and I do not want to lean on any other part of its API. Reading the current `Surge` value before overwriting it uses the same member in the same way, so that stays within what the file already does. The time-based estimate is also exactly what the bar shows. That keeps the held position and the displayed progress consistent by construction.

I also considered leaving the halt to `Interrupting`. That state is built only from the shared data and has no idea how far this move got, so it cannot make this estimate without new shared fields. Holding the platform here is local to the state that owns the move. If `Interrupting` then sends the platform elsewhere, the hold simply gets overwritten and does no harm.

Concretely, I keep three new pieces of state: `_startSurge`, `_targetSurge` and `_reachedFraction`. Enter reads the current surge into `_startSurge`, records the computed target, and resets the fraction to zero before setting the new target. The fraction computation moves into a small helper that clamps to the range 0 to 1. It also returns 1 when `TranslationTime` is not positive, because the existing division would otherwise produce NaN or infinity. A second helper recomputes the fraction, lerps the surge and writes it back. It logs the held value in the same "surge (cm)" style the file already uses for backward moves.

The interruption branch also subtracts that frame's `Time.deltaTime` before holding. The click arrived during a frame in which the platform kept moving, and skipping that frame would hold the platform slightly behind where it is. If the subtraction pushes the remaining time to zero or below, the clamp gives a fraction of 1. The hold target is then the original target, which is the right answer for a move that was effectively done.

Process otherwise keeps its structure. On completion it sets `_reachedFraction` to 1 before returning `PatientStabilization`. On an ordinary frame it stores the fraction and tweens the bar with it. Exit tweens to `_initProgress + _reachedFraction * ProgressPart`. A finished move therefore still fills the full share exactly as before, and an interrupted one stops at the reached share. The existing comment about 0.6 s with 0.15 s left giving 0.75 stays true, and I extend the comments that describe the bar's end value and the class summary.

Here are worked values for a forward move of 30 cm with a padded time of 0.6 s, where the surge was 0 before Enter. Say the interruption lands with 0.15 s remaining after that frame's time is counted. Today the platform keeps going to surge 3, which is 30 cm, and the bar ends at `_initProgress + 0.2`. With the change the fraction is 0.75, so the surge is held at 2.25 (22.5 cm) and the bar ends at `_initProgress + 0.15`. For the backward case the file's own comment uses a 40 cm initial goal and a 30 cm distance, giving target 1. If the surge stood at 4 on entry, probably because the initial translation left it there, the same 0.75 fraction holds it at 4 + (1 − 4) × 0.75 = 1.75.

Some cases need care. An interruption before any Process tick finds remaining equal to the full time less that frame's `Time.deltaTime`, giving a fraction of `Time.deltaTime / TranslationTime`, so the platform is held just past its start surge and the bar advances only by that small share. A second click after the first is harmless, since the state is left on the first. `Mathf.Lerp` clamps its parameter, and the fraction is clamped anyway, so the held surge cannot overshoot either end. `ComputeSurgeTimeSpeed` is untouched. Its tuple, its side effect on `TranslationTime`, and what tests calling it get all stay the same. `PretestingState` keeps constructing the state the same way.

The one behaviour a caller will notice is on the interruption path. The surge is rewritten to the estimated reached value, there is a new log line, and the bar ends part way instead of full. The completed path keeps its speed, surge, timing and final bar value.

A test should pin down a few things. The fraction helper should return 0 at the start, 0.75 for 0.6 s with 0.15 s left, and 1 when the remaining time is negative or the total time is zero. The held surge should be the lerp between start and target for both a forward and a backward condition. Exit after completion should still reach `_initProgress + ProgressPart`, and Exit after an interruption should reach only the reached share.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves the platform by a distance scaled to patient height. The time set here also sizes
-    /// PatientStabilization.
+    /// PatientStabilization. When interrupted, the platform is held at the surge it has probably
+    /// reached and the progress bar keeps only the reached share of its part.
     /// </summary>
     public class Translation : State
     {
@@ -17,6 +18,10 @@
         private float _translationTimeRemaining;
         public const float ProgressPart = .2f;
         private float _initProgress;
+        // Surge before this move, surge it heads for, and share of the move covered so far (0 to 1).
+        private float _startSurge;
+        private float _targetSurge;
+        private float _reachedFraction;
 
         public Translation(SharedData data) : base(data)
         {
@@ -42,7 +47,12 @@
                 Debug.LogError($"Skipped exception: {e}");
             }
 
-            Singleton<MotionVR_Controller>.Instance.logicalModifiers.Surge = surge;
+            var controller = Singleton<MotionVR_Controller>.Instance;
+            // Remembered so an interruption can hold the platform part way along the move.
+            _startSurge = controller.logicalModifiers.Surge;
+            _targetSurge = surge;
+            _reachedFraction = 0f;
+            controller.logicalModifiers.Surge = surge;
 
             _initProgress = _sharedData.UIConditions[_sharedData.CurrentConditionIndex.Value].ProgressBar.Progress;
 
@@ -51,8 +61,10 @@
 
         public override void Exit()
         {
+            // A finished move fills its whole part of the bar; an interrupted one stops at the share
+            // the platform was held at.
             _sharedData.UIConditions[_sharedData.CurrentConditionIndex.Value].ProgressBar
-                .TweenTo(_initProgress + ProgressPart, animate: true);
+                .TweenTo(_initProgress + _reachedFraction * ProgressPart, animate: true);
 
             _sharedData.InterruptionButton.onClick.RemoveListener(OnInterruptionClicked);
         }
@@ -61,6 +73,9 @@
         {
             if (_interrupted)
             {
+                // Count the frame in which the click arrived; the platform kept moving during it.
+                _translationTimeRemaining -= Time.deltaTime;
+                HoldPlatformAtReachedSurge();
                 return new Interrupting(_sharedData);
             }
             else
@@ -69,15 +84,16 @@
 
                 if (TranslationIsOver())
                 {
+                    _reachedFraction = 1f;
                     return new PatientStabilization(_sharedData);
                 }
                 else
                 {
                     // Uses the padded TranslationTime from Enter. For example, 0.6 s total with
                     // 0.15 s left gives 0.75.
-                    float progressInPart = 1f - _translationTimeRemaining / _sharedData.TranslationTime;
+                    _reachedFraction = ComputeReachedFraction();
                     _sharedData.UIConditions[_sharedData.CurrentConditionIndex.Value].ProgressBar
-                        .TweenTo(_initProgress + progressInPart * ProgressPart, animate: true);
+                        .TweenTo(_initProgress + _reachedFraction * ProgressPart, animate: true);
 
                     return this;
                 }
@@ -119,6 +135,35 @@
             return _translationTimeRemaining <= 0;
         }
 
+        /// <summary>
+        /// Share of the move covered so far, from the elapsed part of the padded TranslationTime,
+        /// clamped to 0..1. A zero or negative total time counts as fully covered.
+        /// </summary>
+        float ComputeReachedFraction()
+        {
+            if (_sharedData.TranslationTime <= 0f)
+            {
+                return 1f;
+            }
+
+            float fraction = 1f - _translationTimeRemaining / _sharedData.TranslationTime;
+            return Mathf.Clamp01(fraction);
+        }
+
+        /// <summary>
+        /// Retargets the platform to the surge it has probably reached, assuming the constant speed
+        /// set in Enter, so an interruption stops the move instead of letting it run to the target.
+        /// </summary>
+        void HoldPlatformAtReachedSurge()
+        {
+            _reachedFraction = ComputeReachedFraction();
+            // For example, 0 to 3 with 0.75 covered holds the platform at 2.25.
+            float heldSurge = Mathf.Lerp(_startSurge, _targetSurge, _reachedFraction);
+            Singleton<MotionVR_Controller>.Instance.logicalModifiers.Surge = heldSurge;
+            Debug.Log($"\nTranslation interrupted at {_reachedFraction * 100f}%\n" +
+                      $"heldSurge: {heldSurge} ({heldSurge * 10}cm)");
+        }
+
         void OnInterruptionClicked()
         {
             _interrupted = true;
